Looking up the latest details for a patient ID fails completely when the newest sample has a single empty field. A NULL bed number or owner name is enough to lose the name, gender and everything else, and the caller cannot tell this from an unknown patient. The lookup should return whatever the newest sample holds, with missing text fields as empty strings. An age whose unit is missing must not be reported as an age. A sample with none of these details should still give no result, and missing fields should be traceable in the log.

The lookup selects fourteen columns from the newest Sample row for a patient ID and copies them one at a time into a PatientInfo. Twelve of those copies are bare casts, eleven of them to string and one through int to AgeType. Only Birthday and Age are compared with DBNull.Value first. When a database column is NULL, the DataRow holds DBNull.Value, and casting that to string throws InvalidCastException. The comment above the casts says as much: the catch turns the exception into a null result.

So the cause is not the query or the row but an all-or-nothing read. One column without a value discards thirteen others that were read correctly or could have been. Null is also the answer for an ID with no matching row, so the two cases look identical from outside. The sample management code takes the return value of this lookup and probably uses it to prefill patient fields, in which case the operator has to retype details that are already stored.

Take a newest row with PatientName "Ann", Gender "F", BedNo NULL and every other text column filled. Today the casts run down to BedNo, that one throws, and the caller gets null although the name and gender are already in the object. With the new reading, BedNo becomes an empty string, every other field carries its stored value, and the PatientInfo is returned.

I choose the empty string rather than null for missing text. Every PatientInfo that comes out of this method today has had all eleven text fields set from a successful cast of a stored value, so a caller may well call a string method on them without checking. Handing out null would move the failure from here into that caller. It does mean that NULL and a stored empty string look the same in the result, which seems right for details that are offered as a starting point. Whether any consumer treats an empty Gender or PatientType specially still has to be checked.

The age needs more care than the text. Age is a number and AgeType says what the number counts, so one without the other is misleading. If AgeType is NULL and I simply leave the property at whatever a fresh PatientInfo starts with, a stored 6 could be shown in the wrong unit. In a haematology program that is worse than showing no age, because reference ranges probably depend on it.

So a missing AgeType also clears Age. For a row with Age 6.0 and AgeType NULL, the present code throws at the AgeType cast and returns null for the whole patient; the new code returns the patient with Age null and AgeType at its initial value. The reverse case, Age NULL with AgeType present, already works today and keeps its result: Age is null and AgeType is the stored value.

The shortest fix would be a DBNull test in front of each cast. I don't want that, because the method already has two lists of the same fourteen names, one in the SQL builder and one in the copying code, and nothing ties them together. A third piece of per-column knowledge spread over twelve conditional expressions makes it easier to miss one. Instead I describe each column once, with its name, how a value is assigned and what happens when it is absent, and let both the SELECT list and the reading walk the same table.

Putting COALESCE into the SQL is another way, and it would handle the text columns. It cannot express the rule that ties Age to its unit without becoming awkward, and it would hide from the C# side which values were missing, which I want to be able to record. Falling back to older samples for the gaps is also tempting, but a bed or department from an earlier sample may be out of date, and the method promises the newest details. I leave that alone.

The table keeps the order of the present column array, so the statement text comes out the same as now, from "SELECT PatientType,PatientName" through to "OwnerName,BedNo". The existing remark that order does not matter stops being fully true, though: AgeType has to be read after Age, otherwise clearing the age would be undone by the Age column. The order already satisfies this, and the comments need to say it so nobody sorts the table later.

Construction order deserves a look as well. The single instance is created by a static field initializer, and its constructor builds the SQL text. If the column table were a static field declared after that instance, it would still be null when the constructor ran. I make it a readonly instance field, since instance initializers finish before the constructor body starts. There is only one instance, so nothing is duplicated.

A row in which all fourteen columns are NULL needs a decision. Reading it tolerantly would give a PatientInfo full of empty strings, which tells the caller a patient was found when there is nothing to offer. That row yields null today through the failed cast, and I keep null for it by noting whether any column held a value. A row that holds only an AgeType does count as having a value and comes back otherwise blank; that is a thin result, but the rule stays simple and it reports what is stored.

Tolerating NULL also takes away a diagnostic. At present the failed cast is recorded as an exception, so an incomplete sample leaves a trace. Once it no longer throws, I write one trace line naming the columns that were empty along with the patient ID. Birthday and Age are marked as optional and do not appear there, because they are already allowed to be NULL and produce no record today.

What I do not loosen is the type of a value that is present. The same casts apply to it, so text in Age or an unexpected integer width in AgeType still throws and ends in the existing null result. Such a value points to a damaged or mismatched database rather than a field someone left blank, and guessing at a conversion would hide that. The public method keeps its signature, and Instance still hands out an IPatientQuerier, so callers need no change beyond being ready for empty text.

Tests should pin down a complete row coming back unchanged, one NULL text column giving an empty string beside intact neighbours, and NULL Birthday and Age still mapping to null. Two more belong to the age rule: AgeType NULL with Age 6.0 must give a null Age, and Age NULL with a stored AgeType must keep that AgeType. An all-NULL row and an unknown ID should both give null. Running the NULL case over each text column in turn is worthwhile, since that is exactly where a forgotten column would show.

@@ -2,10 +2,12 @@
  * Looks up the newest stored patient details for a patient ID in a sample database. A single
  * instance, reached through Instance, builds its query text once at construction. Initialize must
  * then set the connection string before queries can reach the database, and Uninitialize clears
- * it. Each query reads the first row of the result into a PatientInfo. Non-critical errors are
+ * it. Each query reads the first row of the result into a PatientInfo, column by column, so that
+ * a NULL column costs only its own field and not the whole patient. Non-critical errors are
  * logged and returned as a null result, and any call slower than the threshold is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
         /// Filled once by the private constructor and not changed afterwards.
         /// </summary>
         private string queryPatientInfoSql = string.Empty;
+        /// <summary>
+        /// The columns that make up a PatientInfo. Both the query text and the reading of a row are
+        /// driven by this table. It is an instance field so that it is ready before the constructor
+        /// body builds the query text.
+        /// </summary>
+        private readonly PatientColumn[] patientColumns = CreatePatientColumns();
 
         internal string ConnectionString
         {
@@ -102,8 +110,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty ID, for no matching row, and for any non-critical
-        /// exception; otherwise returns a PatientInfo filled from the newest row.
+        /// Returns null for a null or empty ID, for no matching row, for a newest row without any
+        /// patient details, and for any non-critical exception; otherwise returns a PatientInfo
+        /// filled from the newest row. Text fields that are NULL in that row are empty strings, and
+        /// Age is null when either the age or its AgeType is missing.
         /// </summary>
         public PatientInfo QueryLatestPatientInfoByPatientID(string patientID)
         {
@@ -112,7 +122,6 @@
                 return null;
             }
 
-            PatientInfo info = new PatientInfo();
             Stopwatch sw = new Stopwatch();
             DataTable table = null;
             try
@@ -133,28 +142,7 @@
 
                 // The query limits the result to one row, the newest by CreateTime, so row 0 is
                 // the only candidate.
-                DataRow row = table.Rows[0];
-                // These columns are cast directly; a DBNull in any of them makes the cast throw,
-                // and the catch below turns that into a null result.
-                info.PatientType = (string)row["PatientType"];
-                info.PatientName = (string)row["PatientName"];
-                info.PatientLastName = (string)row["PatientLastName"];
-                info.Gender = (string)row["Gender"];
-                // Birthday and Age may be DBNull, in which case they map to null instead of
-                // throwing.
-                info.Birthday = (row["Birthday"] == DBNull.Value) ? null : (DateTime?)row["Birthday"];
-                info.Age = (row["Age"] == DBNull.Value) ? null : (double?)row["Age"];
-                // AgeType is stored as an integer and cast to the enum without a range check.
-                info.AgeType = (AgeType)(int)row["AgeType"];
-                info.ChargeType = (string)row["ChargeType"];
-                info.Department = (string)row["Department"];
-                info.PatientArea = (string)row["PatientArea"];
-                info.BedNo = (string)row["BedNo"];
-                info.AnimalSpecies = (string)row["AnimalSpecies"];
-                info.AnimalType = (string)row["AnimalType"];
-                info.OwnerName = (string)row["OwnerName"];
-
-                return info;
+                return this.ReadPatientInfo(table.Rows[0], patientID);
             }
             catch (Exception ex)
             {
@@ -179,35 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills a PatientInfo from one row. Returns null when every column is NULL. A value of an
+        /// unexpected type still throws.
+        /// </summary>
+        private PatientInfo ReadPatientInfo(DataRow row, string patientID)
+        {
+            PatientInfo info = new PatientInfo();
+            List<string> missingColumns = new List<string>();
+            bool hasValue = false;
+
+            foreach (PatientColumn column in this.patientColumns)
+            {
+                if (column.Read(row, info))
+                {
+                    hasValue = true;
+                }
+                else if (!column.IsOptional)
+                {
+                    missingColumns.Add(column.Name);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                GenericLogger<TraceLogger>.RecordInfo("PatientQuerier.ReadPatientInfo: missing columns are {0}, patientID is {1}", string.Join(",", missingColumns.ToArray()), patientID);
+            }
+
+            return hasValue ? info : null;
+        }
+
         private string GenerateConnectionString(string dbpath, string password)
         {
             return DataAccess.CreateConnStr(dbpath, password, true, SynchronizationModes.Full);
         }
 
         /// <summary>
-        /// Builds a query that selects fourteen patient columns from Sample for one PatientID,
-        /// orders by CreateTime newest first and limits the result to one row. The column order
-        /// here does not matter because rows are read by name.
+        /// Builds a query that selects the columns of patientColumns from Sample for one PatientID,
+        /// orders by CreateTime newest first and limits the result to one row.
         /// </summary>
         private string GenerateQueryPatientInfoByPatientIDSql()
         {
-            string[] columns =
-            {
-                "PatientType",
-                "PatientName",
-                "PatientLastName",
-                "Gender",
-                "Birthday",
-                "Age",
-                "AgeType",
-                "ChargeType",
-                "Department",
-                "PatientArea",
-                "AnimalType",
-                "AnimalSpecies",
-                "OwnerName",
-                "BedNo"
-            };
+            string[] columns = this.patientColumns.Select(column => column.Name).ToArray();
 
             string select = "SELECT " + string.Join(",", columns);
             string sql = select + " FROM Sample WHERE (PatientID == @PatientID) ORDER BY CreateTime DESC Limit 1";
@@ -224,6 +225,33 @@
             queryPatientInfoSql = this.GenerateQueryPatientInfoByPatientIDSql();
         }
 
+        /// <summary>
+        /// Lists the patient columns in the order they are selected and read. AgeType must stay
+        /// behind Age, because a missing AgeType clears the age that was read before it.
+        /// </summary>
+        private static PatientColumn[] CreatePatientColumns()
+        {
+            return new PatientColumn[]
+            {
+                PatientColumn.ForText("PatientType", (info, text) => info.PatientType = text),
+                PatientColumn.ForText("PatientName", (info, text) => info.PatientName = text),
+                PatientColumn.ForText("PatientLastName", (info, text) => info.PatientLastName = text),
+                PatientColumn.ForText("Gender", (info, text) => info.Gender = text),
+                new PatientColumn("Birthday", true, (info, value) => info.Birthday = (DateTime?)value, info => info.Birthday = null),
+                new PatientColumn("Age", true, (info, value) => info.Age = (double?)value, info => info.Age = null),
+                // AgeType is stored as an integer and cast to the enum without a range check. An
+                // age without its unit could be misread, so it is dropped.
+                new PatientColumn("AgeType", false, (info, value) => info.AgeType = (AgeType)(int)value, info => info.Age = null),
+                PatientColumn.ForText("ChargeType", (info, text) => info.ChargeType = text),
+                PatientColumn.ForText("Department", (info, text) => info.Department = text),
+                PatientColumn.ForText("PatientArea", (info, text) => info.PatientArea = text),
+                PatientColumn.ForText("AnimalType", (info, text) => info.AnimalType = text),
+                PatientColumn.ForText("AnimalSpecies", (info, text) => info.AnimalSpecies = text),
+                PatientColumn.ForText("OwnerName", (info, text) => info.OwnerName = text),
+                PatientColumn.ForText("BedNo", (info, text) => info.BedNo = text)
+            };
+        }
+
         private static PatientQuerier instance = new PatientQuerier();
 
         public static IPatientQuerier Instance
@@ -231,6 +259,52 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// One Sample column: its name, how a stored value is assigned to a PatientInfo, and what
+        /// is done when the column is NULL. Optional columns are not reported as missing.
+        /// </summary>
+        private sealed class PatientColumn
+        {
+            private readonly Action<PatientInfo, object> assignValue;
+            private readonly Action<PatientInfo> assignMissing;
+
+            public string Name { get; private set; }
+
+            public bool IsOptional { get; private set; }
+
+            public PatientColumn(string name, bool isOptional, Action<PatientInfo, object> assignValue, Action<PatientInfo> assignMissing)
+            {
+                this.Name = name;
+                this.IsOptional = isOptional;
+                this.assignValue = assignValue;
+                this.assignMissing = assignMissing;
+            }
+
+            /// <summary>
+            /// A text column, which becomes an empty string when it is NULL.
+            /// </summary>
+            public static PatientColumn ForText(string name, Action<PatientInfo, string> assignText)
+            {
+                return new PatientColumn(name, false, (info, value) => assignText(info, (string)value), info => assignText(info, string.Empty));
+            }
+
+            /// <summary>
+            /// Returns true when the row holds a value for this column, false when it is NULL.
+            /// </summary>
+            public bool Read(DataRow row, PatientInfo info)
+            {
+                object value = row[this.Name];
+                if (value == DBNull.Value)
+                {
+                    this.assignMissing(info);
+                    return false;
+                }
+
+                this.assignValue(info, value);
+                return true;
             }
         }
     }
